A multiple-select response that names the same answer more than once is counted as if each copy were a separate pick. That happens with "2","2", or with "0" and "10" on a ten-answer question, since both mean the tenth answer. The duplicate inflates that answer's tally and the total response count. Under advanced scoring it also adds the answer's points again. The short response text repeats the bullet too.

Within one response, each answer should count once in tallies, scores and the short text. The stored response itself should stay as the client sent it.

Today each results path turns every stored digit string into a slot in its own copy of the same expression: value 0 becomes slot 9, anything else becomes value minus one. `GenerateResults_MultipleResponse` does this twice, once in the final branch and once in the running branch. `GenerateResults_SingleResponse` does it once, and `shortResponseString` does it again. In the multiple-response branches the loop runs over every string in `responses[userid].response` and increments `counts[index]` each time. The final branch also adds `answers[index].points` to `sc` each time, and the running branch adds it to `score`.

`IsValid` checks each value on its own. It requires an integer no greater than the answer count, not negative, and 0 only when there are exactly ten answers. Nothing compares one value with another. A response of "2","2" passes, and the base class stores it as sent.

With ten answers, "10" also passes, because 10 is not greater than 10. It maps to slot 9, the same slot as "0". So one person can name the tenth answer twice using two different strings. The simulated response source picks answers at random and only trims the list down to `ResponseLimit`, so it can probably produce repeats as well.

Here is a concrete case. Take four answers where answer two is Correct and worth 5 points, advanced scoring is on, and one user sends "2","2". The final pass gives `counts[1]` = 2 and `sc` = 10. `isCorrect` is true, and the stored score becomes 10. `GenerateResults_FromCounts` then adds 2 to `responseCount` for this one person. `shortResponseString` returns "B, B". The tally chart shows two votes for B from a single responder, and the score is double what the answer is worth.

The outcome I want is that each answer a person picks counts once. The list the client sent is left untouched; only the way the paths read it changes.

I could reject duplicates in `IsValid` instead. That would drop the whole response, including its legitimate picks. It would also change what `AddResponse` accepts for existing callers such as the random source. Deduplicating at the point of reading is gentler: every response that is stored today stays stored, and only its effect on counts and scores changes.

To do that, I pull the digit-to-slot mapping into one private static helper, `ToAnswerIndex`. A second helper, `DistinctAnswerIndexes`, walks a response, maps each value with `ToAnswerIndex`, and keeps only the first occurrence of each slot, in the order sent. I key the check on the slot, not the string. That way "0" and "10", or "1" and "01", collapse together, which comparing raw strings would miss. Answer lists are at most ten long, so `List<int>.Contains` is plenty and needs no extra types.

The two multiple-response loops then iterate `DistinctAnswerIndexes(responseValues)` instead of the raw strings. Everything else inside them stays as it is. The final branch still increments `counts[index]` only when `index < counts.Length`. It still reads `answers[index]` unguarded for `score` and `sc`, as today. The running branch keeps its bounds check around both the count and the points.

The helper deliberately does no range filtering. Adding a filter would quietly change what happens to out-of-range stored values, and that is a separate question from duplicates.

`score` still starts as `responseValues.Length != 0`. Deduplication never turns a non-empty list into an empty one, so the "picked at least one answer" rule reads the same.

`shortResponseString` drops its `Array.ForEach` delegate for a plain `foreach` over the distinct slots, so "2","2" now prints "B". `GenerateResults_SingleResponse` reads only `response[0]`, so duplicates cannot affect it. I still switch it to `ToAnswerIndex`, because its comment promises the same digit mapping as the multiple-response path, and a shared helper keeps that promise true.

Several comments become false and need mending. The sentence about `sc` should say each picked answer's points count once. The slot comment before the counts array should name the helper and say that repeats are dropped. The `responseCount` note in `GenerateResults_FromCounts` should say the example is about different answers and that repeats within one response count once. The header comment gets a sentence about repeats. The comment in `shortResponseString` gets a repeat example.

For the earlier case, the new lines give `counts[1]` = 1, `sc` = 5 and a stored score of 5. `responseCount` goes up by 1, and the short text is "B". Now take a ten-answer question where the tenth answer is Incorrect and one user sends "0","10","3". Today `counts[9]` gets 2 and `counts[2]` gets 1, the summed points include the tenth answer twice, and the short text reads with the tenth bullet twice. Afterwards `counts[9]` gets 1, `counts[2]` gets 1, and the tenth answer's points are added once. The correctness flag is false either way, because the tenth answer is not Correct.

Without advanced scoring, the flat `Points` or `IncorrectPoints` result depends only on whether every pick is Correct. Repeats never changed that, so flat scores are unaffected. `responderCount` counts stored entries, so it is unaffected too.

A test should pin down several things. Take a multiple-select question with a duplicated pick and check that the counts, the advanced score and the short text each count the answer once. With ten answers, check that "0" and "10" in one response land as a single count in slot 9. Check that a response without repeats gives exactly the same counts and scores as before. Check that a single-response question still reads only the first value.

@@ -4,7 +4,9 @@
  * IsValid checks them, and the base class stores one Response per user. GenerateResults chooses
  * the single- or multiple-response path from ResponseLimit. Each path tallies how often every
  * answer was picked under responseLock and, on the final pass, scores each response by flat or
- * advanced scoring. GenerateResults_FromCounts then turns the tallies into labeled results.
+ * advanced scoring. A response that names the same answer more than once, such as "2","2" or "0"
+ * and "10" on a ten-answer question, counts that answer once in tallies, scores and short text.
+ * GenerateResults_FromCounts then turns the tallies into labeled results.
  * ResponseWareQuestion exports the answers with the same digit codes and bullet labels.
  */
 #region Using Statements
@@ -229,7 +231,8 @@
           r.hasCorrect = true;
         }
 
-        // responseCount sums picks, not people: three users who each choose two answers give 6.
+        // responseCount sums picks, not people: three users who each choose two different answers
+        // give 6. Repeats of one answer within a response have already been counted once.
         r.responseCount = r.responseCount + counts[counter];  //aggreage all of the responses
 
         counter++;
@@ -238,10 +241,37 @@
       return r;
     }
 
+    /// <summary>
+    /// Turns a client digit string into an answer slot: "1" to "9" give slots 0 to 8 and "0"
+    /// gives slot 9, the tenth answer.
+    /// </summary>
+    private static int ToAnswerIndex(string responseValue)
+    {
+      int value = Convert.ToInt32(responseValue);
+      return value == 0 ? 9 : (value - 1);
+    }
+
+    /// <summary>
+    /// Answer slots picked by one response, in the order first sent, with repeats dropped so that
+    /// "2", "2", "4" gives slots 1 and 3. Repeats are found by slot, so "0" and "10" are the same
+    /// pick. Slots are not range checked here.
+    /// </summary>
+    private static List<int> DistinctAnswerIndexes(string[] responseValues)
+    {
+      List<int> indexes = new List<int>();
+      foreach (string responseValue in responseValues)
+      {
+        int index = ToAnswerIndex(responseValue);
+        if (!indexes.Contains(index))
+          indexes.Add(index);
+      }
+      return indexes;
+    }
+
     private TWResults GenerateResults_MultipleResponse(bool isFinal)
     {
-      // Slot i belongs to answer i; the digit mapping below turns "3" into slot 2 and "0" into
-      // slot 9.
+      // Slot i belongs to answer i; DistinctAnswerIndexes turns "3" into slot 2 and "0" into
+      // slot 9, and drops repeated picks so each answer counts at most once per response.
       int[] counts = new int[data.answers.answer.Count];
 
       responseLock.WaitOne();
@@ -256,12 +286,12 @@
           if (isFinal)
           {
             // A response is correct only if it picked at least one answer and every pick is a
-            // Correct answer. sc adds up the points of all picked answers for advanced scoring.
+            // Correct answer. sc adds up the points of the picked answers for advanced scoring,
+            // each answer counted once even if the response repeats it.
             bool score = responseValues.Length != 0;
             double sc = 0;
-            foreach (string responseValue in responseValues)
-            {
-              int index = Convert.ToInt32(responseValue) == 0 ? 9 : (Convert.ToInt32(responseValue) - 1);
+            foreach (int index in DistinctAnswerIndexes(responseValues))
+            {
               if (index < counts.Length)
                 counts[index]++;
 
@@ -286,9 +316,8 @@
             // Before the final pass only advanced scoring stores a running score; correctness and
             // flat scores are left as they were.
             double score = 0;
-            foreach (string responseValue in responseValues)
-            {
-              int index = Convert.ToInt32(responseValue) == 0 ? 9 : (Convert.ToInt32(responseValue) - 1);
+            foreach (int index in DistinctAnswerIndexes(responseValues))
+            {
               if (index < counts.Length)
               {
                 counts[index]++;
@@ -335,7 +364,7 @@
 
             // Same digit mapping as the multiple-response path: "0" selects slot 9, the tenth
             // answer.
-            int index = Convert.ToInt32(responseValue) == 0 ? 9 : (Convert.ToInt32(responseValue) - 1);
+            int index = ToAnswerIndex(responseValue);
 
             // Advanced scoring gives the chosen answer's own points; otherwise a Correct answer
             // earns Points and any other answer earns IncorrectPoints.
@@ -468,12 +497,11 @@
     {
       List<string> responseBullets = new List<string>();
       // Maps each stored digit to its bullet; for example, "1" and "3" under upper-case letters
-      // give "A, C".
-      System.Array.ForEach(response.response, delegate(string index)
-      {
-        int bulletIndex = Convert.ToInt32(index) == 0 ? 9 : (Convert.ToInt32(index) - 1);
+      // give "A, C", and a repeated pick such as "2", "2" gives "B" only once.
+      foreach (int bulletIndex in DistinctAnswerIndexes(response.response))
+      {
         responseBullets.Add(BULLETS[bulletIndex + 1]);
-      });
+      }
       return string.Join(", ", responseBullets);
     }
 
